The extensions part of the menu offers every extension app that the camera reports as installed. The console has no way to leave one out, so an operator who administers only some of the apps still gets an entry for all of them.

Let the console hide a chosen installed app from the menu and offer it again later. The choice must survive later camera updates, and the console must be able to tell which installed apps are currently hidden. Hiding concerns the menu only: nothing changes on the camera, and with nothing hidden the menu stays as it is today.

The extensions root is fed from one source. InstalledApps walks all values of FunctionIDT and keeps those for which info.IsInstallByFuncId holds, and both the constructor and UpdateExtensionsMenu pass that list straight on, together with info.IsExtAppExists(). The camera alone therefore decides which apps are in that list. Nothing between the camera's answer and the menu can record that the console would rather not show a certain app, and that is the gap I want to close.

Calling code cannot fix this reliably from outside. It could reach into the built tree and switch off an entry, but UpdateExtensionsMenu rebuilds the root from the camera's information, and the main window's camera status code calls it. An entry hidden by hand would probably come back at the next such call. The choice has to live beside the list that feeds the rebuild, so I keep a set of hidden FunctionIDT values in MenuViewModel and take them out each time the list is produced.

I leave InstalledApps alone, since its name and result describe the camera, and that answer is still needed. A second helper, OfferedApps, starts from it and drops the hidden values. Filtering inside InstalledApps would be shorter, but then the question of which installed apps are hidden could no longer be answered from it. The constructor goes through OfferedApps as well. The set is always empty at that point, so the list has the same contents as today, but both ways of filling the menu then follow one rule.

The public surface is small. SetExtensionAppHidden takes the app and a flag, so a check box can drive it in both directions. HiddenInstalledApps returns the apps that the current camera has and the console leaves out. I want that second member because a hidden app disappears from the very menu where a user would look for it, and whatever screen offers it again needs a list to work from. The constructor keeps its signature, so the main window's view model creates the menu exactly as before.

Take a camera with two installed apps. Today UpdateExtensions receives both, whatever the console prefers. With the first one hidden it receives only the second, and HiddenInstalledApps holds the first. When the camera status changes and UpdateExtensionsMenu runs again, the result is the same, because the set is untouched by the rebuild. Showing the first app again removes it from the set, and UpdateExtensions receives both in the order of the enum values, since the filter does not reorder anything.

An app can also be hidden while the camera does not have it. The value simply stays in the set: HiddenInstalledApps does not report it, and if the app is installed later it stays out of the menu until someone offers it again. I think that is what a lasting choice means. The set holds for the lifetime of this view model and is not saved anywhere. Storing it between sessions would touch settings that belong elsewhere, and the task does not ask for it.

Add and Remove on the set already report whether anything changed, so I rebuild only in that case. Hiding an app twice, or offering one that was never hidden, leaves the menu alone. This matters a little because a rebuild probably replaces the menu items, and a repeated call should not disturb the tree for nothing. A real change goes through UpdateExtensionsMenu itself, so it takes the same path as a camera update and needs no separate handling.

The one point I weigh is the second argument, info.IsExtAppExists(). I could turn it off once every installed app is hidden, but it states something about the camera, and the class comment says the menu also follows the camera for the action schedule, which may well depend on it. Altering it could remove more than the app the caller named, so I pass it unchanged. It still has to be checked how the menu looks with an empty app list and this flag true, and what happens to the selection when the hidden app's page is the one open.

A test should pin down that with nothing hidden the list matches the installed apps, that a hidden app is absent after UpdateExtensionsMenu runs again, and that offering it again restores it in its old position. It should also cover HiddenInstalledApps for an app that is hidden but not installed, and a repeated call that must not rebuild. The class comment and the summary of UpdateExtensionsMenu both name only the camera as the source of the menu's content, so I extend them to mention the hidden apps.

@@ -10,32 +10,66 @@
     /// <summary>
     /// The menu's link to the main window's view model: the menu follows the camera (standard
     /// pages, installed extension apps, action schedule) and a click goes through
-    /// EnlargeThumbnailViewModel.ChangePageProcess.
+    /// EnlargeThumbnailViewModel.ChangePageProcess. Installed extension apps can be hidden from the
+    /// menu by the console; this does not touch the camera.
     /// </summary>
     public partial class MenuViewModel
     {
         private readonly EnlargeThumbnailViewModel m_EnlargeThumbnailViewModel;
 
+        // Extension apps the console leaves out of the menu, whether or not the camera has them.
+        private readonly HashSet<FunctionIDT> m_HiddenApps = new HashSet<FunctionIDT>();
+
         public MenuViewModel(EnlargeThumbnailViewModel enlargeThumbnailViewModel)
         {
             m_EnlargeThumbnailViewModel = enlargeThumbnailViewModel;
             CameraInfoModel info = enlargeThumbnailViewModel.CameraInfoModel;
-            BuildMenu(InstalledApps(info), info.IsExtAppExists());
+            BuildMenu(OfferedApps(info), info.IsExtAppExists());
             MenuModel[0].IsVisible = info.IsStandardExistsCamera();
         }
 
         /// <summary>
-        /// Rebuilds the extensions root from the camera's app information.
+        /// Rebuilds the extensions root from the camera's app information, without the hidden apps.
         /// </summary>
         public void UpdateExtensionsMenu()
         {
             CameraInfoModel info = m_EnlargeThumbnailViewModel.CameraInfoModel;
-            UpdateExtensions(InstalledApps(info), info.IsExtAppExists());
+            UpdateExtensions(OfferedApps(info), info.IsExtAppExists());
+        }
+
+        /// <summary>
+        /// The apps installed on the camera that the menu currently leaves out.
+        /// </summary>
+        public IEnumerable<FunctionIDT> HiddenInstalledApps
+        {
+            get
+            {
+                CameraInfoModel info = m_EnlargeThumbnailViewModel.CameraInfoModel;
+                return InstalledApps(info).Where(app => m_HiddenApps.Contains(app)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Hides an extension app from the menu or offers it again. The choice holds over later
+        /// camera updates; an app that is not installed yet stays hidden once it is.
+        /// </summary>
+        public void SetExtensionAppHidden(FunctionIDT app, bool isHidden)
+        {
+            bool isChanged = isHidden ? m_HiddenApps.Add(app) : m_HiddenApps.Remove(app);
+            if (isChanged)
+            {
+                UpdateExtensionsMenu();
+            }
         }
 
         private static IEnumerable<FunctionIDT> InstalledApps(CameraInfoModel info)
         {
             return Enum.GetValues(typeof(FunctionIDT)).Cast<FunctionIDT>().Where(info.IsInstallByFuncId).ToList();
+        }
+
+        private IEnumerable<FunctionIDT> OfferedApps(CameraInfoModel info)
+        {
+            return InstalledApps(info).Where(app => !m_HiddenApps.Contains(app)).ToList();
         }
 
         partial void SubItemClicked(SubItem item)
